In the battle report list, rounds can only be opened or closed one click at a time, and clicks made while a row is animating are ignored. Reading a long battle in full is tedious. Let the owning view open or close every round at once, without animation, returning to the first round. It should be refused during a row animation or when there are fewer than two rounds, and the caller should be told.

Today a row changes state only through a click. The click handler ends in beginAnimation, which takes a single index and stores it in mCurIndex, so the state can describe one moving row at most. The class comment says the rest: only one animation runs at a time, and clicks during it are ignored. That is sensible for a single row, but it makes opening a whole report a sequence of click, wait, click. With five closed rounds it takes five clicks, and any click that lands too early is lost.

The fully open rows are already kept as a set of indices in mStretchData, so opening everything needs no new state. I want one public method, SetAllStretched, that clears the set, fills it with every index when opening, and reloads the list once. For five rounds with only row 1 open, passing true leaves 0 to 4 in the set, and passing false leaves it empty. Looping over beginAnimation is the tempting alternative, but each call overwrites mCurIndex, so the earlier rows would lose their place while several tweens ran together. Animating all rows jointly would need a second kind of progress state for little gain, so the switch is immediate.

Two situations have to be refused. If mCurIndex is zero or above, a tween is running and will still write its own result when it finishes; closing everything under an opening row would probably leave that row open afterwards. Refusing matches how clicks are treated. A report with fewer than two rounds has nothing to switch as a group, and I would rather leave its one row alone than mark it as open. The same check covers a call that arrives before any rounds are supplied. Because a refusal is silent on screen, the method returns a bool, so a toggle button can keep its label in step with the list.

Scroll position matters as well. When many heights change at once, the old offset points at a different round, and after closing it could lie past the end of the content. I stop any remaining drag movement and bring row 0 to the top before reloading. The first row is the safe target because no rows above it can change height. This relies on GetItemToTopMove giving a correct distance for a row that is currently scrolled out of sight, which still has to be checked in the list component. Repeating a call in the same state also returns to the first round, which I accept.

The existing owner sets its replay handler, calls Init and then SetData, and none of that has to change. A test should pin down that true and false give the full and the empty set for several rounds, that the result is false with the set untouched during an animation and for a single round, and that a row can still be clicked normally after a bulk switch. The class comment gains a sentence, since clicks are no longer the only way to change a row.

@@ -4,7 +4,8 @@
  * index is in mStretchData), or animating (mCurIndex, with progress in mCurPercent). A stretch or
  * shrink click starts a tween that updates the progress and reloads the list every frame so the
  * heights follow it; a stretch also scrolls the row toward the top. Only one animation runs at a
- * time, and clicks during it are ignored.
+ * time, and clicks during it are ignored. SetAllStretched switches every row at once without a
+ * tween, and is likewise refused while an animation runs.
  */
 using proto_structs;
 using System;
@@ -188,6 +189,41 @@
         beginAnimation(false, index);
     }
 
+    /// <summary>
+    /// Expands or collapses every round at once, without animation, and returns to the first round.
+    /// Returns false and changes nothing while a row is animating or with fewer than two rounds.
+    /// </summary>
+    public bool SetAllStretched(bool isStretch)
+    {
+        if (mBattleRoundList == null || mBattleRoundList.Count <= 1)
+        {
+            return false;
+        }
+
+        if (mCurIndex >= 0)
+        {
+            return false;
+        }
+
+        mStretchData.Clear();
+        if (isStretch)
+        {
+            for (int i = 0; i < mBattleRoundList.Count; i++)
+            {
+                mStretchData.Add(i);
+            }
+        }
+
+        // All heights change together, so the old offset is meaningless; row 0 is the only row
+        // whose position does not depend on the others.
+        listView.StopMove();
+        listView.MoveScrollView(new Vector3(0, listView.GetItemToTopMove(0), 0));
+        listView.ReloadData();
+
+        RefreshPanel();
+        return true;
+    }
+
     void beginAnimation(bool isStretch, int index)
     {
         mCurIndex = index;
